The inventory adjustment screen only takes a signed difference, so someone who has just counted a bin must work out the subtraction and its sign by hand, which invites wrong corrections. Let the view model also accept the counted quantity and derive the difference from it. The count must still hold if the record's quantity changes before Ok is pressed. Typing a different difference, or removing the stock, should discard a count that no longer fits. When a reason's restriction rejects a counted entry, the message should compare the count with the current quantity. Entry by difference stays as it is.

The only editable amount on this view model is Difference, a signed change to the record's quantity. Its setter does nothing but store the value and notify. That is convenient when the user knows that two pieces broke, but awkward when the user has counted a bin. A count is an absolute number, and the user has to subtract the recorded quantity and choose the right sign before typing anything.

That mental step is where a correction goes wrong. Take a record that says 5 while the bin holds 3. The right entry is -2, yet 2 and 3 are both easy slips. Under the present lines the user has nowhere to put the 3 they actually know, and a Difference of 3 means three more pieces, which would bring the record to 8.

I want a second editable value, CountedQuantity, that feeds Difference instead of competing with it. Setting it to 3 on a record of 5 makes Difference -2. Everything that already works from Difference, such as the restriction test in OnOkPre, then needs no second path. The service also keeps receiving a signed change, so nothing about the exchange with it has to move.

The alternative is to make Difference itself mean either a change or a total, depending on a mode switch. I reject that because the field is documented as a signed change and the restriction test reads it as one. A derived view model exists in the program too, and it should be able to go on relying on the present meaning. A separate property leaves that contract alone.

CountedQuantity is an int? rather than an int. Null means that nobody has entered a count, which is the honest starting state, and it also tells the rest of the code which way the user is working. A plain int would need a companion flag, and the two could drift apart. It also means that a newly created view model starts with no count, and its initial Difference is not altered by the new property.

The two values must not contradict each other. If the user counts 7 on a record of 4, Difference becomes 3. If they then type 2 into the difference, the count of 7 is no longer what they are asking for, because 4 plus 2 is 6. The Difference setter therefore compares the stored count with the quantity plus the new difference and clears the count when they disagree. The last thing typed wins.

The comparison matters more than it may seem. A two-way bound view probably writes the same value back when it receives a notification. If every assignment to Difference cleared the count, setting the count to 7 could wipe itself out through that echo. With the comparison, an echoed 3 on a record of 4 still matches 7, so the count survives. It also ends the mutual calls between the setters: the count sets the difference, and the difference finds nothing to clear.

Clearing the count by hand leaves Difference where it was. I considered resetting it to zero, but the same null assignment happens when a newly typed difference replaces the count, and a reset there would destroy the very value the user has just entered. A view that offers the count should therefore probably keep the difference in sight as well, so that the amount about to be booked is never hidden.

There is a timing question that a difference does not have. A count describes what is physically in the bin, so it should win over whatever the record said when the screen opened. Suppose the record is 4, the user enters 7, and the quantity of the same object becomes 5 before Ok, probably through a synchronization. The difference of 3 computed at typing time would bring the record to 8. Working it out again in OnOkPre gives 2 and lands on 7.

That recalculation has to come before the restriction test, because a moved quantity can change the sign. A count of 5 on a record of 4 is an increase, but once the record reads 6 it is a decrease, and the reason must be judged on the decrease. I put the subtraction in one small method, ApplyCountedQuantity, used by both the setter and OnOkPre. It does nothing when there is no count, so entry by difference is not touched.

The restriction messages also need attention. With a PositiveOnly reason and a record of 5, a count of 3 gives -2, and the present text says "Quantity must be positive". The user typed 3, which is positive, so the message would look plainly wrong. For a counted entry each of the four cases should instead say how the count has to relate to the current quantity, here that it must be higher. The zero variants become "must not be lower" and "must not be higher".

The existing keys and texts remain in place for entries made by difference, so a -2 typed directly still gives "Quantity must be positive". The four new texts use new translation keys with English defaults, following the pattern around them. The translations for those keys still have to be supplied wherever they are kept. The default branch for an unknown restriction code continues to throw in both ways of working.

Removal needs no new logic. OnRemoveBack assigns minus the current quantity to Difference, which makes the resulting quantity zero, so the setter drops any count other than zero. With a record of 4 and a count of 7 waiting, the removal still uses -4, and the count becomes null. A count of 0 agrees with the removal and simply stays. I only want the comment there to say so, since the side effect is not obvious from the assignment.

A test should pin the arithmetic and the interplay. A count of 3 on 5 gives -2, and assigning -2 again keeps the count, while assigning -1 clears it. A count of 7 entered on 4 must give 2 after the quantity becomes 5 and Ok is checked. The restriction texts deserve one check for each way of entering the amount. The view still has to bind a field to CountedQuantity before users can benefit, and that belongs with the screen itself.

@@ -1,6 +1,7 @@
 /*
- * Lets the user correct the quantity of one inventory record by a signed difference, with a chosen
- * reason. It can also remove the record's stock entirely. The constructor seeds the editable
+ * Lets the user correct the quantity of one inventory record, with a chosen reason. The correction
+ * is entered either as a signed difference or as the counted quantity, from which the difference
+ * is derived. It can also remove the record's stock entirely. The constructor seeds the editable
  * values from the record and loads the reason and bin lists. The Ok command checks the input in
  * OnOkPre, sends the adjustment to the service in OnOkBack, and applies the same change to
  * InventoryStorage in OnOkPost before going back. The remove handlers reuse the same request
@@ -33,6 +34,11 @@
         /// stock and a positive value raises it.
         /// </summary>
         private int _difference;
+        /// <summary>
+        /// This is the absolute quantity the user has counted. It is null while the correction is
+        /// entered as a difference.
+        /// </summary>
+        private int? _countedQuantity;
         private string _serialNumber;
 
         protected MMenuCommand OkCmd;
@@ -53,7 +59,43 @@
         public int Difference
         {
             get => _difference;
-            set => SetProperty(ref _difference, value);
+            set
+            {
+                SetProperty(ref _difference, value);
+
+                // A difference that leads to another quantity than the count replaces the count.
+                // A view that only writes the derived difference back keeps it.
+                if (_countedQuantity.HasValue && _countedQuantity.Value != InventoryToAdjust.Quantity + value)
+                {
+                    CountedQuantity = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a count derives Difference from it: for example, a count of 3 on a quantity of
+        /// 5 gives -2. Setting null leaves Difference as it is.
+        /// </summary>
+        public int? CountedQuantity
+        {
+            get => _countedQuantity;
+            set
+            {
+                SetProperty(ref _countedQuantity, value);
+                ApplyCountedQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Works out Difference from the count and the record's current quantity. Without a count
+        /// nothing changes.
+        /// </summary>
+        private void ApplyCountedQuantity()
+        {
+            if (_countedQuantity.HasValue)
+            {
+                Difference = _countedQuantity.Value - InventoryToAdjust.Quantity;
+            }
         }
 
         public string SerialNumber
@@ -129,6 +171,10 @@
                 return null;
             }
 
+            // The record's quantity may have changed since the count was entered. The count stays
+            // valid, so the difference is derived again before it is tested.
+            ApplyCountedQuantity();
+
             // The reason's restriction is tested against the signed Difference. The switch below
             // only chooses the message text.
             if (_selectedReason.IsRestrictionConformant(Difference) == false)
@@ -137,20 +183,32 @@
                 switch (_selectedReason.Restrictioncode)
                 {
                     case (int) MLOVEntryRestriction.PositiveOnly: 
-                        errorMessage = MApplication.Translate("NewInventoryItem_QuantityPositive",
-                        "Quantity must be positive");
+                        errorMessage = CountedQuantity.HasValue
+                            ? MApplication.Translate("NewInventoryItem_CountAboveCurrent",
+                                "Counted quantity must be higher than the current quantity")
+                            : MApplication.Translate("NewInventoryItem_QuantityPositive",
+                                "Quantity must be positive");
                         break;
                     case (int) MLOVEntryRestriction.NegativeOnly:
-                        errorMessage = MApplication.Translate("NewInventoryItem_QuantityNegative",
-                            "Quantity must be negative");
+                        errorMessage = CountedQuantity.HasValue
+                            ? MApplication.Translate("NewInventoryItem_CountBelowCurrent",
+                                "Counted quantity must be lower than the current quantity")
+                            : MApplication.Translate("NewInventoryItem_QuantityNegative",
+                                "Quantity must be negative");
                         break;
                     case (int) MLOVEntryRestriction.ZeroPositiveOnly:
-                        errorMessage = MApplication.Translate("NewInventoryItem_QuantityNonNegative",
-                            "Quantity must be non negative");
+                        errorMessage = CountedQuantity.HasValue
+                            ? MApplication.Translate("NewInventoryItem_CountNotBelowCurrent",
+                                "Counted quantity must not be lower than the current quantity")
+                            : MApplication.Translate("NewInventoryItem_QuantityNonNegative",
+                                "Quantity must be non negative");
                         break;
                     case (int) MLOVEntryRestriction.ZeroNegativeOnly:
-                        errorMessage = MApplication.Translate("NewInventoryItem_QuantityNonPositive",
-                            "Quantity must be non positive");
+                        errorMessage = CountedQuantity.HasValue
+                            ? MApplication.Translate("NewInventoryItem_CountNotAboveCurrent",
+                                "Counted quantity must not be higher than the current quantity")
+                            : MApplication.Translate("NewInventoryItem_QuantityNonPositive",
+                                "Quantity must be non positive");
                         break;
                     default:
                         // A restriction code other than these four throws instead of showing a
@@ -257,7 +315,8 @@
         private EventResult OnRemoveBack(MEvent ev, EventResult param)
         {
             // Setting Difference to minus the current quantity makes the request bring the record
-            // to zero: for example, quantity 4 sends -4.
+            // to zero: for example, quantity 4 sends -4. The setter also clears a count other than
+            // zero that was entered before.
             Difference = -InventoryToAdjust.Quantity;
 
             var message = SendInventoryAdjustmentRequest();
